When a player claims a reward, the row switches to the next reward in a single frame. The full bar, the count and the button glow jump straight to the new values, so it is easy to miss that a different task is now shown. After a claim, the bar and count should climb from zero to the next reward's progress over about half a second, even if game time is paused. The glow should start only once they arrive. Claiming, unlock notifications and sorting must stay immediate, and rows filled in any other way should still show their values at once.

A claim fetches the next reward and passes it to the same Set method that fills a row in the first place. That method writes the count, sets the slider, decides whether the button is enabled and starts or stops the effect, all in one call. The row therefore goes from one finished task to another task's progress between two frames, and nothing on the row itself shows the change. If the next reward is also complete, the bar is full before and after and the glow simply carries on, so only the texts and perhaps the icon differ.

The existing comment above the effect says, in Chinese, that it plays when the progress bar reaches 100 %. That is literally true today only because the bar gets there instantly. Once the bar takes time to climb, the glow has to wait for it, or the row would celebrate a bar that still looks half empty. So the climb and the glow belong together, and the decision about whether the reward is unlocked has to stand apart from both.

That separation matters because of the callbacks. The reward view subscribes to onOnlineActive and onOfflineActive before it fills a row, and its handler renames the row from its index, which probably feeds the grid's sort order. If isActive or the callback waited for the bar, the repositioning requested during the claim could sort on stale names. I therefore let the Set methods do everything they do now, ending with the final values and the callback, and only afterwards rewind the display to zero and let it climb.

This also settles which rows animate. I could start the climb inside the Set methods, but then every row would crawl up from zero when the view is first filled, and any later refresh would replay it. Starting it from ClickToGetOnReward ties the motion to the one moment that needs explaining. An optional argument on the public Set methods would work too, but it would widen their signature for something only the claim uses.

Both Set methods carry the same lines for the count, the slider, the button state and the effect. The climb needs those lines a third time when it ends, so I gather them in SettleProgress, which cancels any running climb, shows the full progress, derives isActive and the button state from the slider and then switches the effect. Each Set method now only records the obtained amount and the target in currentObtain and currentCondition. The difference between them stays: the offline amount is clamped to its target before it is stored, while the online amount is not.

ShowProgress draws a given fraction of the stored progress. For a fraction below one it truncates the scaled amount to a whole number. At one it prints currentObtain itself, so a very large count never passes through a float on its way to the label. The slider receives the obtained amount times the fraction, divided by the target, which at a fraction of one is the same division as today. The unlock test still reads the slider's value after it has been set, so any adjustment the slider makes to that value keeps its present effect on the result.

Take an offline reward whose successor stands at 3 of 5. Today the claim shows "3/5" and a bar of 0.6 immediately. With the climb, the row shows "0/5" with an empty bar straight after the claim. A quarter of a second in, the fraction is 0.5, the scaled amount is 1.5, the label reads "1/5" and the bar is at 0.3. From half a second on it reads "3/5" at 0.6, the button stays disabled and there is no glow.

Now take an online successor at 7 of 5. Today it shows "7/5", gives the slider 1.4 and glows at once. With the climb, the button is enabled and the callback reports true at once, but the label starts at "0/5" without a glow. At a quarter second the scaled amount is 3.5, so it reads "3/5" with the bar at 0.7. At the end it reads "7/5", the slider gets 1.4 again and the effect plays. The bar itself looks full slightly before the end, since 5 is passed on the way to 7, and I accept that the glow waits for the count as well.

For timing I prefer Update with a recorded start time to a coroutine. A coroutine dies when its object is deactivated, which could leave a half-filled bar behind if the view is closed mid-climb. With Time.realtimeSinceStartup, a row that comes back later finds its half second used up and settles on its next Update. The same clock keeps the bar moving when time scale is zero. Adding up Time.deltaTime would stall on an empty bar in that case. Update returns immediately when nothing is climbing, which also matters because the component is added at runtime elsewhere, so its widget fields may still be empty when the first Update arrives.

Keeping the button enabled during the climb means a player can claim again before it ends. That is safe: the Set call inside the second claim settles the row, which cancels the old climb, and a fresh one then starts for the reward after it. tmpVO is still captured per claim, so each coin flight credits its own reward. An outside refresh during a climb likewise settles the row on the fresh values instead of being overwritten by the running animation.

One branch needs care. When there is no further offline reward, SetOfflineRewardUnit destroys the row's object and returns, and the claim carries on. Unity defers that destruction to the end of the frame, so rewinding the bar on such a row touches live components and has no lasting effect. I note this at the call instead of branching around it. I also rely on the effect's Stop cleanly halting a Play from the same frame, which is probably so but should be checked on a device.

A test should fill a row directly and find the final label, bar and glow in place without waiting. It should then claim into a completed reward and check that isActive, the button and the callback are true at once while the effect is stopped, and that the effect plays once half a second has passed. Further cases are a second claim during the climb, a refresh during the climb, zero time scale, and the end of the offline chain, where the row must disappear and the last reward must still be credited.

@@ -3,7 +3,8 @@
  * that glows once the task is complete. The Set methods fill the row from an online or offline
  * reward and report whether it is unlocked through the matching callback. Claiming swaps in the
  * next reward from UserModel and re-sorts the parent grid. The old reward is credited after a coin
- * flies to the gold label.
+ * flies to the gold label. After a claim the bar and count climb from zero to the next reward's
+ * progress, and the glow waits until they arrive.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
     /// </summary>
     RewardVO currentRewardVO;
     int currentObtain;
+    int currentCondition;
+    /// <summary>
+    /// Seconds the bar and count take to climb to the next reward's progress after a claim.
+    /// </summary>
+    const float RollTime = 0.5f;
+    bool isRolling;
+    float rollStart;
     // 在线奖励是否解锁处理函数,参数：1、该条解锁的单元对象本身；2、该条是否解锁
     public Action<RewardUnitCtrl, bool> onOnlineActive;
     public Action<RewardUnitCtrl, bool> onOfflineActive;
@@ -33,17 +41,48 @@
         
     }
 
-    public void SetOnlineRewardUnit(OnlineRewardVO orVO)
+    void Update()
     {
-        lbRewardIntro.text = Config.gameModeInfos[orVO.mode].name.ToString() + orVO.rewardIntro;
-        // Online progress is shown without clamping, so 7 of 5 reads "7/5".
-        currentObtain = SingletonO<UserModel>.instance.OnlineRewardTaskGet(orVO.mode, orVO.rewardID);
-        lbRewardPercentage.text = currentObtain.ToString() + "/" + orVO.condtionNum;
-        slRewardPercentage.value = (float)currentObtain / orVO.condtionNum;
-        lbRewardItemNum.text = orVO.rewardItemNum.ToString();
-        spItem.spriteName = SingletonO<ItemModel>.instance.staticItemData[orVO.rewardItemID].picName;
-        currentRewardVO = orVO;
+        if (!isRolling) {
+            return;
+        }
+        // Real time, so that the bar still climbs while the game is paused.
+        float part = (Time.realtimeSinceStartup - rollStart) / RollTime;
+        if (part >= 1) {
+            SettleProgress();
+        } else {
+            ShowProgress(part);
+        }
+    }
 
+    /// <summary>
+    /// Rewinds the display to zero and lets it climb. isActive and the button keep their state.
+    /// </summary>
+    void StartRoll()
+    {
+        isRolling = true;
+        rollStart = Time.realtimeSinceStartup;
+        ShowProgress(0);
+        btnGetReward.GetComponent<ButtonEffectCtrl>().Stop();
+    }
+
+    /// <summary>
+    /// Draws the given part, from 0 to 1, of the current progress.
+    /// </summary>
+    void ShowProgress(float part)
+    {
+        int shown = part < 1 ? (int)(currentObtain * part) : currentObtain;
+        lbRewardPercentage.text = shown.ToString() + "/" + currentCondition;
+        slRewardPercentage.value = currentObtain * part / currentCondition;
+    }
+
+    /// <summary>
+    /// Shows the full progress at once, ending any climb, and sets button and glow to match.
+    /// </summary>
+    void SettleProgress()
+    {
+        isRolling = false;
+        ShowProgress(1);
         // A full bar, with a value of 1 or more, enables the claim button, and isActive copies
         // that result.
         isActive = btnGetReward.isEnabled = slRewardPercentage.value >= 1;
@@ -53,6 +92,19 @@
         } else {
             btnGetReward.GetComponent<ButtonEffectCtrl>().Stop();
         }
+    }
+
+    public void SetOnlineRewardUnit(OnlineRewardVO orVO)
+    {
+        lbRewardIntro.text = Config.gameModeInfos[orVO.mode].name.ToString() + orVO.rewardIntro;
+        // Online progress is shown without clamping, so 7 of 5 reads "7/5".
+        currentObtain = SingletonO<UserModel>.instance.OnlineRewardTaskGet(orVO.mode, orVO.rewardID);
+        currentCondition = orVO.condtionNum;
+        lbRewardItemNum.text = orVO.rewardItemNum.ToString();
+        spItem.spriteName = SingletonO<ItemModel>.instance.staticItemData[orVO.rewardItemID].picName;
+        currentRewardVO = orVO;
+
+        SettleProgress();
         if (onOnlineActive != null) {
             onOnlineActive(this, isActive);
         }
@@ -69,18 +121,11 @@
         currentObtain = SingletonO<UserModel>.instance.OfflineRewardTaskGet(orVO.rewardID);
         // Clamped to the target; for example, 7 obtained of 5 shows "5/5" and a full bar.
         currentObtain = currentObtain > orVO.condtionNum ? orVO.condtionNum : currentObtain;
-        lbRewardPercentage.text = currentObtain.ToString() + "/" + orVO.condtionNum;
-        slRewardPercentage.value = (float)currentObtain / orVO.condtionNum;
+        currentCondition = orVO.condtionNum;
         lbRewardItemNum.text = orVO.rewardItemNum.ToString();
         spItem.spriteName = SingletonO<ItemModel>.instance.staticItemData[orVO.rewardItemID].picName;
         currentRewardVO = orVO;
-        isActive = btnGetReward.isEnabled = slRewardPercentage.value >= 1;
-        // 进度条到100 % 时，播放特效
-        if (isActive) {
-            btnGetReward.GetComponent<ButtonEffectCtrl>().Play();
-        } else {
-            btnGetReward.GetComponent<ButtonEffectCtrl>().Stop();
-        }
+        SettleProgress();
         
         if (onOfflineActive != null) {
             onOfflineActive(this, isActive);
@@ -108,6 +153,9 @@
             SetOfflineRewardUnit(nextRV);
             NGUITools.FindInParents<UIGrid>(transform).repositionNow = true;
         }
+        // The Set calls above have already reported the final state; only the display climbs. A row
+        // without a next reward is destroyed at the end of this frame, so this does it no harm.
+        StartRoll();
         // The item is credited only when the 0.5 s coin flight to the gold label finishes.
         TweenUtil.FlySprite("com_money",
            PosHelper.commomContainer, spItem.transform.position, ViewHelp.GetView<RewardView>().GetComponentInChildren<HpAndGoldView>().lbGold.transform.position, () => {
